Repainting a card tile in the DNA list first puts it into the plain unlocked look and then overrides that for dragged, placed or locked cards. Panels therefore go off and straight back on within one repaint, including the material list under the pointer. The priority among those cases is also spelled out twice, once for the tile and once for its set-bonus rows, so the two can drift apart. Each repaint should settle the tile's condition once and set every panel and color directly to its final value. The finished look must stay exactly as it is today.

SetState works in two passes today. The first pass turns off InSlotPanel, InactivePanel and MaterialsPanel, sets the backgrounds from IsMouseIn alone, and makes the texts white. The second pass is an if chain that undoes part of that for a dragged, placed or locked card. The final picture is right, but the tile passes through a wrong one on the way, and reading the method means replaying both passes in my head to learn what a given panel ends up as.

The intermediate state is not free in Unity. SetActive(false) followed by SetActive(true) on a GameObject in an active hierarchy runs the disable and enable callbacks of everything below it, even though nothing is drawn between the two calls. For a locked tile under the pointer, that is what happens to MaterialsPanel on every repaint after the first. The unlock button probably sits in that panel, so a repaint would also drop its highlight or press state. A dragged or placed tile with the hover flag set does the same to BgMouseIn in the other direction: on, then off.

The second weakness is the duplicated order of precedence. GetCardSetColor asks IsInDragDNA, then IsInSlot or not IsUnlock, and SetState asks the same three questions in its own chain. The two agree today, but only because somebody kept them in step. If a fifth condition arrives, or the order changes, the set-bonus rows can end up colored for one condition while the name above them is colored for another. The questions are also asked again for every row in CardSetTexts, and then once more for the tile itself.

So I want one answer per repaint. A private enum, TileLook, has Dragged, InSlot, Locked and Normal, and GetLook returns the first that applies in exactly the order the current chain uses. The order matters where conditions overlap. A card that is placed and also being dragged must look dragged, and a placed card must look placed whatever IsUnlock says. Keeping the checks as early returns preserves both, and it also means a dragged card still skips the other two lookups.

Hover stays out of the enum. It would be possible to have separate hovered and unhovered values, but that doubles the Normal and Locked cases and adds nothing for Dragged and InSlot, whose looks ignore the pointer entirely. IsMouseIn is already a field that the pointer handling maintains, so each panel condition combines it with the look where it counts.

With the look known, each panel gets one SetActive call whose argument is its whole rule. InSlotPanel is on only for InSlot. InactivePanel and MaterialsPanel split the Locked look between them by hover. BgMouseIn is on when hovered for Normal and Locked, because the locked branch today deliberately leaves that background alone while the other two turn it off. BgMouseOut belongs to an unhovered Normal tile only. BgMouseOutLock covers every placed tile and the unhovered locked one, and BgDrag covers the dragged one.

The colors move into two small functions, GetIconColor and GetTextColor. The icon needs hover, since it is white or DefautColor on a normal tile and MaterialColor or GreyColor on a locked one. The texts do not: CardName and CardDesc take InDragColor, GreyTextColor or white purely from the look. DescBg is the odd one out. It fades for a drag but stays white for placed and locked cards, so running it through GetTextColor would wrongly grey it. I keep it as its own line with a comment.

GetCardSetColor then becomes simple. For any look but Normal its result is the same as the text color, which is what the present branches return, so it delegates to GetTextColor. For Normal it keeps the test on "0" and the active and inactive colors. The tag in the row's GameObject name has to stay, because SelectItem reads the name of a CardSetTexts row to choose its own color. I leave that convention alone and only add the look as a parameter.

Take a locked card under the pointer whose material list is already showing. Under the present lines a repaint sets MaterialsPanel to false and then, in the locked branch, to true; BgMouseOut goes to false twice, and Icon.color is first white and then MaterialColor. Under the new lines GetLook gives Locked, MaterialsPanel receives a single true, which Unity treats as no change, BgMouseOut receives a single false, and Icon.color is assigned MaterialColor once. The end state is identical.

Take next a placed card with IsMouseIn true. Today BgMouseIn is switched on and then off, BgMouseOutLock off and then on, InSlotPanel off and then on, and the icon goes from white to GreyColor. With the look settled first, BgMouseIn gets false, BgMouseOutLock and InSlotPanel get true, and the icon gets GreyColor directly. CardName and CardDesc finish as GreyTextColor and DescBg as white in both versions, and the bonus rows are GreyTextColor whether they are tagged "0" or "1".

SetMaterials has to keep its place and its condition. Within SetState it runs only for a locked tile under the pointer, after the panels are set, and it refreshes the counts and the unlock button. That call matters a little more now: since MaterialsPanel no longer restarts on each repaint, anything its children did on being enabled no longer happens then. The explicit mat.UpdateNum loop still brings the numbers up to date, but whether DNAMaterial does anything further when enabled still has to be checked.

UpdateCardSet also colors rows, outside a repaint. I pass GetLook() at the point where a row is filled, rather than working it out ahead of the loop, so a card with no bonus still asks nothing of the drag or unlock state, as now. The cost is one evaluation per filled row, the same as today. SetState evaluates once and reuses the value for all rows, which is where the repeated lookups pile up.

Nothing public moves. DNAEditUI calls SetState on its tiles, and that method keeps its name, its lack of arguments and its clearing of NeedSetState. GetCardSetColor has no access modifier, so it is private and its new parameter reaches no other class. The comments that describe a reset followed by an override become false, so they are reworded along with the code, as is the one that says which methods use the tint colors.

A test should walk the four looks with IsMouseIn both true and false and compare the active flag of all seven objects and the colors of the icon, name, description and description background with what the current method leaves behind. It should include the overlap of dragged and placed, to pin the precedence. A separate case should repaint a hovered locked tile twice and count enable callbacks on a component under MaterialsPanel: the second repaint should cause none. Checking rows tagged "0" and "1" in the normal look completes it.

@@ -1,9 +1,9 @@
 /*
  * Drives one card tile in the DNA list. SetId loads the card's icon, unlock materials, cell count,
  * type and sort index from ConfigCards. Show then fills the texts, applies the list filters from
- * DNAEditUI and paints the tile. SetState recomputes the tile's look from whether DNAEditUI is
- * dragging this card, whether the current formula already holds it, whether it is unlocked and
- * whether the pointer is over it. Pointer presses either start a drag or go to DNAEditUI, and the
+ * DNAEditUI and paints the tile. GetLook settles which single look applies: dragged by DNAEditUI,
+ * already held by the current formula, locked, or normal. SetState paints that look, combined with
+ * whether the pointer is over the tile. Pointer presses either start a drag or go to DNAEditUI, and the
  * unlock button spends materials through the DNAMaterial children. Static helpers decode a card's
  * 5x5 shape bitmask and cache the derived cells, anchor index and pixel offsets per card id for
  * this class and DNAPanel.
@@ -20,8 +20,8 @@
     public class DNAItem : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Tint colors used by SetState and GetCardSetColor for the normal, dragged, placed or
-        /// locked, and material-preview looks.
+        /// Tint colors used by SetState, GetIconColor and GetTextColor for the normal, dragged,
+        /// placed or locked, and material-preview looks.
         /// </summary>
         private static Color DefautColor = new Color(1f, 1f, 1f, 0.8f);
         private static Color InDragColor = new Color(1f, 1f, 1f, 0.1f);
@@ -170,6 +170,23 @@
             return DNAManager.IsUnlockDNA(CardId);
         }
 
+        /// <summary>
+        /// The looks a tile can have. Exactly one applies at a time, and hover is kept apart in
+        /// IsMouseIn because only Locked and Normal react to it.
+        /// </summary>
+        private enum TileLook { Dragged, InSlot, Locked, Normal }
+
+        /// <summary>
+        /// The only place that ranks the looks: dragged wins over placed in the current formula,
+        /// and placed wins over locked.
+        /// </summary>
+        TileLook GetLook()
+        {
+            if (IsInDragDNA()) { return TileLook.Dragged; }
+            if (IsInSlot()) { return TileLook.InSlot; }
+            return IsUnlock() ? TileLook.Normal : TileLook.Locked;
+        }
+
         public void SetVisible()
         {
             // A tile stays active only if it passes all three filters, and -1 in a DNAEditUI
@@ -249,7 +266,7 @@
                             text.gameObject.SetActive(true);
                             text.text = string.Format("{0}/{1} {2}", count <= i + 1 ? count : i + 1, i + 1, value);
                             text.name = count < i + 1 ? "0" : "1";
-                            text.color = this.GetCardSetColor(text.name);
+                            text.color = this.GetCardSetColor(GetLook(), text.name);
                             break;
                         }
                     }
@@ -258,20 +275,13 @@
         }
 
         /// <summary>
-        /// Checked in order: a dragged card fades out, then a placed or locked card is grey.
-        /// Otherwise rows tagged "0" (threshold not reached) use the inactive color and all others
-        /// use the active color.
-        /// </summary>
-        Color GetCardSetColor(string name)
-        {
-            if (IsInDragDNA())
-            {
-                return InDragColor;
-            }
-            if (IsInSlot() || !IsUnlock())
-            {
-                return GreyTextColor;
-            }
+        /// Color of one set-bonus row. In every look but Normal the rows match the tile's other
+        /// texts. In the Normal look, rows tagged "0" (threshold not reached) use the inactive
+        /// color and all others use the active color.
+        /// </summary>
+        Color GetCardSetColor(TileLook look, string name)
+        {
+            if (look != TileLook.Normal) { return GetTextColor(look); }
             if (name == "0")
             {
                 return this.CardSetInactiveColor;
@@ -280,70 +290,44 @@
         }
 
         /// <summary>
-        /// Repaints the tile from scratch. It first resets every panel and color to the plain
-        /// unlocked look. It then applies at most one override, in priority order: dragged, placed
-        /// in the current formula, or locked. A locked tile under the pointer swaps its lock panel
-        /// for the material list and refreshes the material counts.
+        /// Repaints the tile from scratch. The look is settled once, and every panel and color is
+        /// then set straight to its final value, so no panel is switched off and on again within
+        /// one repaint. A locked tile under the pointer swaps its lock panel for the material list
+        /// and refreshes the material counts.
         /// </summary>
         public void SetState()
         {
             NeedSetState = false;
-            InSlotPanel.SetActive(false);
-            InactivePanel.SetActive(false);
-            MaterialsPanel.SetActive(false);
+            TileLook look = GetLook();
+            bool isNormal = look == TileLook.Normal;
+            bool isLocked = look == TileLook.Locked;
+
+            InSlotPanel.SetActive(look == TileLook.InSlot);
+            InactivePanel.SetActive(isLocked && !IsMouseIn);
+            MaterialsPanel.SetActive(isLocked && IsMouseIn);
 
             Icon.gameObject.SetActive(true);
-            Icon.color = IsMouseIn ? Color.white : DefautColor;
-            BgMouseIn.SetActive(IsMouseIn);
-            BgMouseOut.SetActive(!IsMouseIn);
-            BgDrag.SetActive(false);
-            BgMouseOutLock.SetActive(false);
-
-            DescBg.color = Color.white;
-            CardName.color = Color.white;
-            CardDesc.color = Color.white;
+            Icon.color = GetIconColor(look);
+
+            // Dragged and placed tiles ignore the pointer, so they never show the hover frame.
+            BgMouseIn.SetActive((isNormal || isLocked) && IsMouseIn);
+            BgMouseOut.SetActive(isNormal && !IsMouseIn);
+            BgMouseOutLock.SetActive(look == TileLook.InSlot || (isLocked && !IsMouseIn));
+            BgDrag.SetActive(look == TileLook.Dragged);
+
+            // The description background fades with a drag but is never greyed.
+            DescBg.color = look == TileLook.Dragged ? InDragColor : Color.white;
+            CardName.color = GetTextColor(look);
+            CardDesc.color = GetTextColor(look);
 
             // Set-bonus rows reuse the "0" or "1" tag stored in their names by UpdateCardSet.
             foreach (var item in CardSetTexts)
             {
-                item.color = this.GetCardSetColor(item.name);
-            }
-
-            if (IsInDragDNA())
-            {
-                BgMouseIn.SetActive(false);
-                BgMouseOut.SetActive(false);
-                BgDrag.SetActive(true);
-                Icon.color = InDragColor;
-                CardName.color = InDragColor;
-                CardDesc.color = InDragColor;
-                DescBg.color = InDragColor;
-            }
-            else if (IsInSlot())
-            {
-                BgMouseIn.SetActive(false);
-                BgMouseOut.SetActive(false);
-                BgMouseOutLock.SetActive(true);
-                InSlotPanel.SetActive(true);
-                Icon.color = GreyColor;
-                CardName.color = GreyTextColor;
-                CardDesc.color = GreyTextColor;
-            }
-            else if (!IsUnlock())
-            {
-                // BgMouseIn keeps the hover value set above.
-                BgMouseOut.SetActive(false);
-                BgMouseOutLock.SetActive(!IsMouseIn);
-                InactivePanel.SetActive(!IsMouseIn);
-                MaterialsPanel.SetActive(IsMouseIn);
-                Icon.color = IsMouseIn ? MaterialColor : GreyColor;
-                CardName.color = GreyTextColor;
-                CardDesc.color = GreyTextColor;
-                if (IsMouseIn)
-                {
-                    SetMaterials();
-                }
-            }
+                item.color = this.GetCardSetColor(look, item.name);
+            }
+
+            // The counts only need to be current while the material list is showing.
+            if (isLocked && IsMouseIn) { SetMaterials(); }
         }
 
         public void SetMaterials()
@@ -358,6 +342,35 @@
             // One short material greys the button text and disables the button.
             UnlockBtnTxt.color = IsEnoughMaterials ? Color.white : GreyBtnTextColor;
             UnlockBtn.interactable = IsEnoughMaterials;
+        }
+
+        /// <summary>
+        /// Icon tint for a look. Normal and Locked also depend on hover: a hovered locked icon
+        /// fades almost away so the material list over it can be read.
+        /// </summary>
+        Color GetIconColor(TileLook look)
+        {
+            switch (look)
+            {
+                case TileLook.Dragged:
+                    return InDragColor;
+                case TileLook.InSlot:
+                    return GreyColor;
+                case TileLook.Locked:
+                    return IsMouseIn ? MaterialColor : GreyColor;
+                default:
+                    return IsMouseIn ? Color.white : DefautColor;
+            }
+        }
+
+        /// <summary>
+        /// Color of the name and description for a look. GetCardSetColor uses it as well for every
+        /// look but Normal.
+        /// </summary>
+        Color GetTextColor(TileLook look)
+        {
+            if (look == TileLook.Dragged) { return InDragColor; }
+            return look == TileLook.Normal ? Color.white : GreyTextColor;
         }
 
         public void SetInfo()
